The ending sequence in the player's update repeats itself. Rising and zooming rebuild the player's whole position twice per frame, copying every unchanged axis by hand. The magician's rise does the same. The final brightening looks up and restyles two objects with identical copied code. Both should be expressed once, in a way that shows what actually changes, with the ending behaving exactly as it does today.

Stage 4 of the ending, the `case 4` branch, moves two objects each frame. It does this by building a fresh `Vector3` from the old position's x, y and z, and tweaks a single component each time. The player is rebuilt twice in a row. First y grows by 0.1f, then z shrinks by 0.025f. The magician is rebuilt once, with y growing by 0.2f. That is close to twenty lines for three one-component offsets. The unchanged components are copied back, and the two player rebuilds are separated only by comments, so the actual motion is hard to see. The default branch has the same kind of problem on a smaller scale. It fetches the moon's `Renderer` and assigns `bright`, then fetches the sunscreen's `Renderer` and assigns `bright` again, with only the object differing.

For the movement I plan to add offset vectors to the positions. The player gets `new Vector3(0, 0.1f, -0.025f)` and the magician gets `Vector3.up * 0.2f`. This keeps the direct position writes the code already uses for this kinematic phase. Translating the transform or going through the rigidbody would read differently and could interact with physics, since `isKinematic` was only just set in stage 3. Adding a vector is exactly the component-wise float addition the old constructors did. x plus 0 stays x. z plus -0.025f is the same float as z minus 0.025f. Merging the two player writes into one changes nothing, because they touch different axes and nothing reads the position between them. For the brightening I plan to loop over `moon` and `sunscreen` in that order, with one renderer lookup and one assignment. The order and the material stay the same. A separate helper method seemed like more structure than two objects justify.

On naming, every local declared in any `case` of this switch shares one scope. Those are `col`, `dayPlayer`, `nightPlayer`, `rigidbody`, `rendMoon`, `rendSun` and `rendBack`. The loop variable and the renderer local inside the loop must not collide with any of them. `lit` and `rend` are free. The `rendSun` and `rendBack` names disappear, and nothing else in the switch refers to them. The comments get merged so they still describe what each statement does.

As an example, suppose the player starts stage 4 at (1, -2, 0) and the magician at (1, -7, 0). After one frame the old code gives (1, -1.9, -0.025) for the player and (1, -6.8, 0) for the magician. The new code gives the same results, because it performs the same float operations. The loop still ends once the magician's y passes 30. In the default branch, the first pass at 6 sets both renderers to `bright` and moves the counter to 7. The reload still happens when the counter exceeds 9. Both versions behave this way.

A test should drive the ending to completion, as the existing ending test already does by setting health to -1 and recording `theEnd`. It should assert that the stages 1 through 9 still appear in order. Where the magician and moon can be inspected, it should also check that the magician climbs by 0.2 per frame and that both the moon and the sunscreen end up with the `bright` material.

@@ -71,26 +71,11 @@
 
 		case 4 :
 		
-			 //Rise up
-		         gameObject.transform.position = new Vector3(			 
-			     gameObject.transform.position.x,
-			     gameObject.transform.position.y + 0.1f,
-			     gameObject.transform.position.z
-			     );
-			 
-			 //Zoom closer
-			 gameObject.transform.position = new Vector3(			 
-			     gameObject.transform.position.x,
-			     gameObject.transform.position.y,
-			     gameObject.transform.position.z - 0.025f
-			     );
+			 //Rise up and zoom closer
+			 gameObject.transform.position += new Vector3(0, 0.1f, -0.025f);
 
 			 //Character rises into moon
-			 magician.transform.position = new Vector3(
-			    magician.transform.position.x,
-			    magician.transform.position.y + 0.2f,
-			    magician.transform.position.z
-			    );
+			 magician.transform.position += Vector3.up * 0.2f;
 
 			 if(magician.transform.position.y > 30) theEnd = 5;
 		         break;
@@ -107,13 +92,11 @@
 			  // Entered at 6 and counts up each frame; the reload follows on the fourth pass.
 			  theEnd += 1;
 			  
-			  //Skyhigh sun
-			  Renderer rendSun = moon.GetComponent("Renderer") as Renderer;
-			  rendSun.material = bright;
-
-			  //Auto-bright background
-			  Renderer rendBack = sunscreen.GetComponent("Renderer") as Renderer;
-			  rendBack.material = bright;
+			  //Skyhigh sun, then auto-bright background
+			  foreach(GameObject lit in new GameObject[]{ moon, sunscreen }){
+				  Renderer rend = lit.GetComponent("Renderer") as Renderer;
+				  rend.material = bright;
+			  }
 
 
 			  //Full restart
